Aborting an outgoing call does not reliably stop it. An abort that arrives just before the dial is queued is forgotten, and one that arrives while the dial is waiting its turn releases the caller but still lets the number be dialled afterwards. A dial can also be ended more than once by signals arriving close together. An aborted or otherwise ended dial should not go on to send the number, an early abort should be honoured, and the first signal to end a dial should settle its result. Otherwise phones ring for calls nobody wants.

Everything that can end a dial goes through Done, and today Done acts only when m_workItem is non-null. That field is filled by BeginDelayedInvoke and cleared once EndInvoke returns, so it stands for "a caller is waiting". The code also uses it, implicitly, as the only record that the dial is still wanted. Those are two different facts, and the gaps come from treating them as one.

The first gap is before the field is set. If the abort handler calls Done(ServiceProgress.Cancel) while m_workItem is still null, the condition fails and the method does nothing. The calling thread then queues Dial as if no abort had happened and blocks in EndInvoke. ThrowIfCancelledOrFailed comes only after that wait, so the cancellation is noticed after the number has probably been dialled and the call has reached some end of its own.

The second gap is between queueing and running. Suppose the item is queued and Cancel arrives before the Synchronizer thread reaches it. Done completes the item with true, the caller wakes, sets m_workItem to null and leaves through ThrowIfCancelledOrFailed. As far as I can tell, completing a work item does not take its delegate off the queue, so the pass still runs. It finds m_workItem null, skips the progress and the subscription, and calls OnDial regardless. If the caller has not cleared the field yet, the pass starts periodic progress and subscribes to StateChanged after Done has already tidied both up.

The third gap is inside the AT callback. After the system test succeeds, the code goes straight to atHandler.Dial without asking whether anybody still wants the call. Obtaining and testing the handler takes time, and an abort in that window is ignored. The compensating hang-up described at the top of the file is not a full answer: it is queued when the caller's Dial throws, so it may run before the number is sent, and it is better not to ring a phone at all than to ring it and hang up.

Done itself has a smaller weakness. It reads m_workItem once for the test and again for the final call, with several statements in between. Two signals close together can both pass the test. If the first releases the caller and the caller clears the field, the second dereferences null. If the field is still set, the item is completed twice with possibly different flags.

I want an explicit fact, m_finished, guarded with m_workItem by one lock. Done decides under that lock whether its signal is the one that counts and takes a local copy of the work item; only the winner goes on to clean up and complete it. A volatile flag alone would not do, because the caller must check the flag and publish the work item as one step. With the lock, either the cancellation comes first and nothing is queued, or the item is already in the field and Done completes it.

I considered letting the queued pass complete the item when it discovers an early cancellation. That would make a second place responsible for completion, while the file says plainly that Done is the only one, and the pass would have to work out whether Done had already completed it. Refusing to queue in the first place is simpler. In that case flag stays true, just as a cancellation yields true today, and ThrowIfCancelledOrFailed reports the cancellation from the context as it does now.

Take Cancel arriving with m_workItem null. Under the present lines Done returns without effect, the item is queued, and the caller waits. Under the new lines m_finished becomes true, BeginDelayedInvoke is skipped, m_workItem stays null, and the caller moves directly to ThrowIfCancelledOrFailed. Now take ServiceModeOn followed at once by Cancel while the caller waits. At present the item can receive Done(false) and then Done(true); afterwards it receives only false, and the second call returns early.

Not every signal should be remembered when nobody waits. A ServiceModeOn that arrives before the dial is queued is ignored today, and remembering it would fail dials that currently get their chance. So with a null work item only Cancel sets m_finished. This also covers a Dial that starts on the Synchronizer thread, where there is no work item: a cancellation there keeps the number from being sent, while other signals stay without effect, and the way that path reports its result is not touched.

The queued pass needs its check and its setup under the same lock. If it checked first and subscribed later, Done could run in between, unsubscribe and stop progress, and then the pass would start both again with nothing left to stop them. With the lock, Done either wins beforehand and the pass returns, or wins afterwards and its cleanup follows the setup. The lock is released before OnDial, so it is not held while the AT handler is obtained. Starting progress under it should be harmless, though I should check that it does not wait on another thread.

The check in the AT callback sits right before the send, after the system test, because that is the last useful moment. A very small window remains between it and atHandler.Dial. Closing it would mean holding the lock across a modem call, which would block the abort handler, so I leave that window to the existing hang-up. Because m_finished is never reset, it relies on one session serving one dial; DialExecuter returns a new DialExecuterSession, which fits.

Tests should pin down that a cancellation before queueing produces no queued item and no dial, that a cancellation between queueing and the pass produces no dial, no subscription and no running progress, and that one during the system test stops short of atHandler.Dial. Another should send two ending signals and confirm that the work item is completed once, with the first one's flag. An ordinary Completed should still complete it with true. The summary on m_workItem says Done does nothing while the field is null, which stops being true, so it has to change too.

@@ -3,7 +3,8 @@
  * becomes active, goes idle, is aborted or fails. When called off the Synchronizer thread, Dial
  * queues itself there as a delayed work item and waits on it. On that queued pass it subscribes to
  * call-state changes and sends the AT dial. Done is the one place that completes the work item,
- * and the abort handler, the no-service monitor, AT failures and state changes all reach it. If
+ * and the abort handler, the no-service monitor, AT failures and state changes all reach it. The
+ * first of them decides the outcome, and a dial that has ended no longer sends the number. If
  * Dial throws, a compensating hang-up is queued before the exception propagates.
  */
 using System;
@@ -25,10 +26,20 @@
         #region Properties
 
 		/// <summary>
-		/// Set only while the caller waits on the queued Dial; Done does nothing while it is null,
-		/// so signals arriving after EndInvoke returns are ignored.
+		/// Set only while the caller waits on the queued Dial. While it is null, Done ignores every
+		/// signal except a cancellation.
 		/// </summary>
 		private WorkItem m_workItem;
+
+		/// <summary>
+		/// Guards m_workItem and m_finished, which several threads share.
+		/// </summary>
+		private readonly object m_outcomeLock = new object();
+
+		/// <summary>
+		/// True once the dial has ended; later signals are ignored and the number is not sent.
+		/// </summary>
+		private bool m_finished;
 
         #endregion
 
@@ -101,10 +112,24 @@
 			if (Synchronizer.InvokeRequired)
 			{
 				// Runs this same method again on the Synchronizer thread; EndInvoke blocks until
-				// Done completes the work item and returns its flag.
-				Synchronizer.BeginDelayedInvoke(out m_workItem, new Action<SessionContext<DialSettingsParameters>>(Dial), new object[] { sessionContext });
-				bool flag = (bool)Synchronizer.EndInvoke(m_workItem);
-				m_workItem = null;
+				// Done completes the work item and returns its flag. Nothing is queued when the
+				// dial has already been cancelled.
+				bool flag = true;
+				lock (m_outcomeLock)
+				{
+					if (!m_finished)
+					{
+						Synchronizer.BeginDelayedInvoke(out m_workItem, new Action<SessionContext<DialSettingsParameters>>(Dial), new object[] { sessionContext });
+					}
+				}
+				if (m_workItem != null)
+				{
+					flag = (bool)Synchronizer.EndInvoke(m_workItem);
+					lock (m_outcomeLock)
+					{
+						m_workItem = null;
+					}
+				}
 				// Cancellation or failure recorded on the context throws first; otherwise a false
 				// flag, for example from ServiceModeOn or Failed, becomes a DialTimeout error.
 				sessionContext.ThrowIfCancelledOrFailed();
@@ -114,12 +139,20 @@
 				}
 				return;
 			}
-			// Non-null only on the pass queued by the branch above, so progress and the
-			// StateChanged subscription are set up for the waiting caller.
-			if (m_workItem != null)
-			{
-				StartPeriodicTaskProgress(ServiceProgress.Dialing.ShortDescription());
-				StateChanged += OnStateChanged;
+			lock (m_outcomeLock)
+			{
+				// The dial can end while this pass is still queued.
+				if (m_finished)
+				{
+					return;
+				}
+				// Non-null only on the pass queued by the branch above, so progress and the
+				// StateChanged subscription are set up for the waiting caller.
+				if (m_workItem != null)
+				{
+					StartPeriodicTaskProgress(ServiceProgress.Dialing.ShortDescription());
+					StateChanged += OnStateChanged;
+				}
 			}
 			OnDial(sessionContext);
 		}
@@ -137,6 +170,14 @@
 					{
 						Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.ServiceModeOn);
 						return;
+					}
+					// The dial can end while the AT handler is being obtained or tested.
+					lock (m_outcomeLock)
+					{
+						if (m_finished)
+						{
+							return;
+						}
 					}
 					// The response callback releases the Wait below through sessionContext.Done; a
 					// response that was not executed also ends the dial as ServiceModeOn.
@@ -182,14 +223,26 @@
 
 		private void Done(ServiceProgress progress)
 		{
-			if (m_workItem != null)
+			WorkItem workItem;
+			lock (m_outcomeLock)
+			{
+				workItem = m_workItem;
+				// Without a waiting caller only a cancellation counts; it keeps the dial from
+				// starting.
+				if (m_finished || (workItem == null && progress != ServiceProgress.Cancel))
+				{
+					return;
+				}
+				m_finished = true;
+			}
+			if (workItem != null)
 			{
 				SetProgressText(progress.ShortDescription());
 				StateChanged -= OnStateChanged;
 				StopPeriodicTaskProgress();
 				// True only for Completed or Cancel, so ServiceModeOn and Failed make the waiting
 				// Dial raise a timeout error.
-				m_workItem.Done(progress == ServiceProgress.Completed || progress == ServiceProgress.Cancel);
+				workItem.Done(progress == ServiceProgress.Completed || progress == ServiceProgress.Cancel);
 			}
 		}
         #endregion
